Views cannot be created when the scene has no object named "Views" or when a caller passes no parent for a prefab. Instead of spawning the view, the system throws a null reference exception partway through its batch. Such scenes should get a container automatically, and parentless prefabs should spawn at the scene root.

Today `Initialize` stores whatever `GameObject.Find("Views")` returns, which is null if the scene lacks such an object. That null becomes `backupParent`. For a prefab entity with no parent of its own, `InstantiatePrefab` then reads `parent.transform` and throws. Because this happens inside the loop in `Execute`, the remaining entities in that batch get no view either. `AddViewForPrefab` hands its `parent` argument straight through, so a null there fails the same way. That call is the only way to ask for a root-level view.

There are two gaps, and I close them with the two changes the code itself points to. First, `Initialize` creates a root `GameObject` named "Views" when the lookup finds nothing. Every scene then has a fallback container and entities are still grouped under it. Second, `InstantiatePrefab` only reparents when a parent is actually given. The alternative would be to bail out with an error when the parent is null. That would just trade a crash for a missing view and give callers no way to spawn at the root.

Skipping the reparent keeps the rest of the method valid. At the root, local and world space coincide, so `localPosition` puts the view at the entity's position in world space. Assigning `localRotation` from `rotation` keeps the instantiated rotation, and scale is applied as before. Unity's `==` also treats a destroyed parent as null, so such a parent now leaves the view at the root instead of throwing.

Take an entity whose Prefab has no parent, positioned at (1, 2, 3), in a scene without "Views". Now it throws and no view is made. With the change, a "Views" object is created at the origin and the view sits under it at local position (1, 2, 3), which is world (1, 2, 3). `AddViewForPrefab(prefab, null, Vector3.one)` on the same entity throws now. Afterwards it places the view at world (1, 2, 3) with no parent. Scenes that already contain "Views" behave as before, except where a call passes no parent.

A test should pin down three things. Running `Initialize` on an empty scene leaves exactly one "Views" object. A parentless prefab ends up at the entity's position. A named parent still receives the view as its child. The header comment and the `Initialize` comment both need to mention the creation.

@@ -1,7 +1,8 @@
 /*
  * Gives game entities a Unity GameObject view. AddViewSystem reacts when a Prefab or SceneObject
- * component is added and passes each entity to AddViewForEntity, with the "Views" object found at
- * Initialize as the fallback parent. The helper either instantiates the prefab under its parent or
+ * component is added and passes each entity to AddViewForEntity, with the "Views" object found (or
+ * created, if the scene has none) at Initialize as the fallback parent. The helper either
+ * instantiates the prefab under its parent (or at the scene root when there is no parent) or
  * looks up an existing object by scene path, spawning a fallback prefab if the path is absent. It
  * then adds a View component and points the EntityHandles in the object's hierarchy at the entity.
  * Each failure is logged and leaves the entity without a view.
@@ -50,8 +51,11 @@
     private static GameObject InstantiatePrefab(GameObject prefab, GameObject parent, Vector3 position, Vector3 scale) {
         var go = Object.Instantiate(prefab);
         // The parent is set before the local position, so the entity's position is read relative
-        // to the parent.
-        go.transform.parent = parent.transform;
+        // to the parent. Without a parent the view stays at the scene root, where local and world
+        // space coincide and the position is read in world space.
+        if (parent != null) {
+            go.transform.parent = parent.transform;
+        }
         go.transform.localPosition = position;
         // Reparenting through the parent property keeps world rotation, so this uses the
         // instance's original rotation as its local rotation.
@@ -114,7 +118,11 @@
 
     public void Initialize() {
         // The container is looked up once by name and reused for every entity this system handles.
+        // Scenes without one get an empty container at the root, so views always have a parent.
         viewContainer = GameObject.Find("Views");
+        if (viewContainer == null) {
+            viewContainer = new GameObject("Views");
+        }
     }
 
     public void Execute(List<Entity> entities) {
